When a stored procedure is scripted with encryption, the create script is rewritten line by line. Which lines get rewritten is decided by whether they contain the last two characters of the procedure header, which is usually "AS". Nearly every line of a procedure body contains that pair, so almost every line goes through a full Replace and is written back even when nothing changes. On databases with many large procedures this makes the rewrite cost far more than it should. The rewrite should only touch lines that actually hold the header. The resulting scripts must stay exactly as they are today.

The encryption-aware stored procedure constructor scripts the drop and the plain create first. When IsWithEncryption is set, it then rewrites the create script. It takes inSP.TextHeader and trims it into cs_replaced_sp_text. It cuts the last two characters into delimiter and builds packedsp_text, which is the header without those two characters followed by the WITH ENCRYPTION AS clause. It then loops over CreateScript. For every line that contains delimiter, it assigns the line back as that line with Replace(cs_replaced_sp_text, packedsp_text) applied.

The weak spot is the filter. The delimiter is only two characters, and for a normal procedure header it is "AS". That pair turns up in CAST, CASE, AS aliases and many ordinary identifiers, so the Contains test passes for almost every line that carries real procedure text. Each passing line then goes through Replace, which scans the whole line for the full header. The result is stored back through the StringCollection indexer. The line is read through that indexer twice for each passing line, and the loop index is the existKeyWordPosition field rather than a local. For the one line that really holds the header this is unavoidable. For every other line it is wasted work, and a procedure body line can be very long.

The filter can be made exact without changing any output. Replace is an ordinal, case-sensitive search for cs_replaced_sp_text. The header ends with the delimiter, so any line containing the whole header also contains the delimiter. A line that contains the delimiter but not the header comes out of Replace with the same text. So "contains the whole header" selects exactly the lines whose text changes, and skipping every other line leaves every element of CreateScript identical to what it is today.

I will search each line once with IndexOf(cs_replaced_sp_text, StringComparison.Ordinal) and call Replace only when that finds something. The ordinal comparison matters. The single-argument IndexOf(string) is culture-sensitive, so it could disagree with the ordinal Replace on some characters and would also be slower. The old Contains was ordinal, and the new test must match the comparison Replace uses. System is already imported, so StringComparison needs no new using.

The rest of the loop tightens along the way. Each line is read once into a local, and the count is read once before the loop. The index becomes a local int, which the JIT can keep in a register, where the field could not be. The collection does not change size inside the loop, so reading Count up front is safe. Only matching lines are written back.

I considered keeping the delimiter as a cheap first check in front of the header search. The header search does the real work anyway, and for body lines the delimiter check almost always passes, so it would only add a scan. I also considered writing a hand-rolled single-pass splice with a StringBuilder, so that a matching line is not scanned twice, once by IndexOf and again by Replace. That adds an import and managed code that competes with the framework's own Replace, and it only helps the one or two lines that hold the header. It is not worth it. I also considered stopping after the first matching line. Replace today rewrites every line that holds the header, so stopping early could change output in the rare case where the header text appears twice. I am keeping the full pass.

Removing delimiter changes where a degenerate header fails. Today a trimmed header shorter than two characters throws ArgumentOutOfRangeException from the Substring that computes delimiter. With that Substring gone, the same header still throws ArgumentOutOfRangeException, now from the Substring(0, Length - 2) that builds packedsp_text, before any line is touched. The exception type and the point at which CreateScript is left untouched stay the same. Only the parameter named in the exception differs. The packed text is still built eagerly, before the loop, so a short header throws even when no line would match, just as it does today.

Here is a concrete case. Take the header "CREATE PROCEDURE p AS" and a create script with three lines: "SET ANSI_NULLS ON", "SET QUOTED_IDENTIFIER ON" and "CREATE PROCEDURE p AS SELECT CAST(1 AS int)". Today the delimiter is "AS". The first two lines do not contain it and are left alone. The third contains it and becomes "CREATE PROCEDURE p " followed by "\r\n\t WITH ENCRYPTION AS \r\n -- sp_addLogin \r\n " and then " SELECT CAST(1 AS int)". With the new lines, the first two lines fail the header search and the third passes it. The third gets the same Replace and the same resulting text.

Now take a create script that also holds a separate line "SELECT Name AS n FROM t" under the same header. Today that line passes the "AS" test, goes through Replace, comes back unchanged and is assigned back into the collection. With the new lines, IndexOf returns -1, so neither Replace nor the assignment runs. The collection keeps the very same string.

The existKeyWordPosition field is no longer the loop index. It now stays 0 in every constructor, including this one. Its comment says it keeps CreateScript.Count after this constructor, which will no longer be true, so I mend it. I keep the field itself in case something else in the class relies on it. The comment block inside the rewrite also describes the delimiter-based selection, and I rewrite it to describe the header search. The plain constructor's summary says it does the same two-pass scripting without the header rewrite, and that stays true.

A test should pin down that the rewritten CreateScript is element-for-element equal to today's output for a header ending in "AS". The input should mix lines with and without the header, and lines that contain "AS" only inside CAST or an alias. A line containing the header twice should have both occurrences replaced. A header of one character should still raise ArgumentOutOfRangeException with CreateScript unchanged. DropScript should be untouched in every case.

@@ -38,8 +38,8 @@
         public string CustomElementName = "CustomScript";
 
         /// <summary>
-        /// Loop index of the encryption rewrite. Because it is a field, it keeps CreateScript.Count
-        /// after that constructor and stays 0 in the others.
+        /// Not used by the encryption rewrite, which counts with a local index, so it stays 0 in
+        /// every constructor.
         /// </summary>
         int existKeyWordPosition ;
 
@@ -86,32 +86,32 @@
 
             if (IsWithEncryption)
             {
-                string cs_replaced_sp_text = "";
-                string packedsp_text = "";
-                string delimiter = "";
+                string cs_replaced_sp_text;
+                string packedsp_text;
+                string currentLine;
+                int lineCount;
 
                 //create script is to be amended
                 //replace the header. Add the keyword with encryption
 
                 cs_replaced_sp_text = inSP.TextHeader.Trim();
-                // The last two characters of the trimmed header choose which script lines to
-                // rewrite, and a header shorter than two characters makes Substring throw. For the
-                // header CREATE PROCEDURE p AS, the delimiter is AS and the packed text is CREATE
-                // PROCEDURE p followed by the WITH ENCRYPTION AS clause.
-                delimiter = cs_replaced_sp_text.Substring(cs_replaced_sp_text.Length - 2, 2);
+                // A header shorter than two characters makes Substring throw. For the header
+                // CREATE PROCEDURE p AS, the packed text is CREATE PROCEDURE p followed by the
+                // WITH ENCRYPTION AS clause.
                 // The marker is cut from the end of the header and the encryption clause is put in
                 // its place.
                 packedsp_text = cs_replaced_sp_text.Substring(0, cs_replaced_sp_text.Length - 2) +
                                                            "\r\n\t WITH ENCRYPTION AS \r\n -- sp_addLogin \r\n ";
-                // Only lines containing the delimiter are checked, and Replace changes them only
-                // where the whole trimmed header appears verbatim. Every other line, and the drop
-                // script, keep their text.
-                for (existKeyWordPosition = 0; existKeyWordPosition < this.CreateScript.Count; existKeyWordPosition++)
+                // Each line is searched once, ordinally like Replace, for the whole trimmed header,
+                // and only lines holding it are rewritten. Every other line, and the drop script,
+                // keep their text.
+                lineCount = this.CreateScript.Count;
+                for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
                 {
-                    if (this.CreateScript[existKeyWordPosition].Contains(delimiter))
+                    currentLine = this.CreateScript[lineIndex];
+                    if (currentLine.IndexOf(cs_replaced_sp_text, StringComparison.Ordinal) >= 0)
                     {
-                        this.CreateScript[existKeyWordPosition] =
-                                                        CreateScript[existKeyWordPosition].Replace(cs_replaced_sp_text, packedsp_text);
+                        this.CreateScript[lineIndex] = currentLine.Replace(cs_replaced_sp_text, packedsp_text);
                     }
                 }
 
